In the building structure helper, the rules for reserving a cell and for joining or cutting an edge are each written out several times. Reserving has two full copies. The lock and border tests for edges appear eight times, and the vertical ones use local names that say the opposite of the side being handled. Any change to these rules has to be repeated exactly, or reserved cells and links drift apart. State each rule once. Callers must notice nothing: same signatures, index wrapping, skipped cells, flags, created nodes and locked nodes as today.

The helper has two jobs here that must never disagree with themselves. One is reserving a cell, which means fixing its flags, making sure it has a node and locking that node. The other is changing an edge, which means writing a flag on a cell and the matching flag on its neighbour. Both are correct as far as I can read them. The trouble is that each is spelled out in full wherever it is needed, so correctness depends on every copy staying identical.

Reserving has two copies. SetReservedCells wraps negative indices, checks the range, overwrites the map entry, creates a node if the slot is empty and adds it to lockedNodes. AddReservedCell then does exactly the same for one cell. The only real difference is where the flags come from: the bulk form merges the four connection fields with a bitwise OR, and the single form receives one value. The useful comments sit only in the bulk copy, so someone reading the single one has to go and find them.

Edges are worse. ConnectCellHorizontally and ConnectCellVertically each have a joining half and a cutting half, and each half handles two sides. That gives eight blocks with the same shape: a border test, a test of the requested side, a lock test on the neighbour, then two flag writes. Between joining and cutting only the operator changes, yet the whole condition is repeated for it.

The vertical method also has a naming trap. Its local cellNode_Up holds the node at floor - 1 and is tested for Directions.Down, while cellNode_Down holds floor + 1 and is tested for Directions.Up. The flags treat a higher floor number as up, so the names say the reverse. The code works because the pairing is consistent, but anyone tidying by name would break it. I want those locals gone rather than renamed.

So the bulk method becomes a loop that merges the four fields and hands each entry to AddReservedCell, which holds the only copy of the reserving rule. I make the single form the base because it is the smaller operation and already takes everything it needs. Entries still run in array order, so if two name the same cell, the later flags still replace the earlier ones.

For edges I add SetLink, which takes a cell with its side and a neighbour with the facing side. It gives up if the neighbour is outside the grid or its node is locked, and otherwise sets or clears both flags. The two public methods keep only their own range check and the choice of sides. Left then goes with cell - 1 and Right on the neighbour, Down with floor - 1 and Up on the neighbour, each pair readable in a single call.

I considered having SetLink work out the facing side with DirectionUtilities.GetOpposite, which would shorten its parameter list. I would then be relying on how that helper treats vertical directions, which probably works but would need checking. Passing both flags explicitly matches the present blocks, which also name both constants, and leaves nothing to assume. A longer signature on a protected method is a fair price.

I also considered folding the horizontal and vertical methods into one that accepts any direction. Callers use both by name and pass Left and Right together to the horizontal one, so the two entry points have to stay. Each also ignores sides belonging to the other axis today, and a merged method would make it easy to lose that. Keeping them as thin wrappers preserves it, since each still asks only about its own two sides.

One oddity I keep on purpose. The lock test looks only at the neighbour, never at the cell the method is called for. If the connecting method is called on a reserved cell itself, its flags can still change. That may look like an oversight, but the existing comment about locked nodes says the protection applies when the call is made for the neighbour. Tightening it would alter generated buildings, which is a separate decision, so I write the rule down in SetLink's comment and leave it alone.

Take a grid with 10 cells per floor. Reserving cell index -1 on floor 0 turns into cell 9 under the present lines, because 10 + -1 is 9, and the node lands in slot 9. Index -11 becomes -1 and is skipped. Under the new lines WrapIndex gives the same 9 and -1, IsInside accepts the first and rejects the second, and the slot is computed with the same expression.

Now take the connecting call on floor 0, cell 0, with Left and Right both requested and nothing locked. Today the left block fails on cell > 0, while the right block gives cell 1 the Left flag and cell 0 the Right flag. With SetLink, the left request names cell -1, which IsInside rejects, and the right request writes the same two flags. If the node at cell 1 is locked, neither version writes anything.

Border tests therefore move from comparisons on the cell itself to a range check on the neighbour. Since the public methods have already confirmed that the cell is inside the grid, cell > 0 and "cell - 1 is inside" mean the same thing, and so do the other three. A neighbour with no node still yields null from NodeAt, and null is looked up in the set exactly as now, so an empty slot normally does not block a link.

NodeAt can use the same range check, which leaves one definition of being inside the grid for all the methods I touch. Creating a missing node moves into its own small method, where the position keeps x as the cell and y as the floor. That method expects coordinates already checked, and its only caller has just checked them. I say so in its comment, because an outside cell could otherwise be written into a wrong slot.

Tests should pin the equivalence rather than the structure. I would reserve the same cells through both entry points and compare flags, node positions and the locked set, including wrapped, skipped and repeated cells. For edges I would run every side, joining and cutting, at each border and in the middle, with the neighbour free, locked and missing, and check both cells each time. A case calling the method on a locked cell itself should record that its flags do still change.

@@ -43,69 +43,56 @@
         cellsPerFloor = cellsPerFloor_;
     }
 
+    /// <summary>
+    /// Reserves the entries in order through AddReservedCell, so a later entry for the same cell
+    /// replaces the flags of an earlier one.
+    /// </summary>
     public void SetReservedCells (ReservedCellInfo[] reservedCells, ref HashSet<AIGraphNode> lockedNodes)
     {
         for (int i = 0; i < reservedCells.Length; i++)
         {
             ReservedCellInfo reservedCell = reservedCells[i];
-            int cellIndex = reservedCell.cellIndex;
-            int floor = reservedCell.floor;
-
-            // Negative indices count from the end: with 10 cells per floor, -1 becomes 9, while
-            // -11 becomes -1 and is skipped by the range check below.
-            if (cellIndex < 0)
-                cellIndex = cellsPerFloor + cellIndex;
-            if (floor < 0)
-                floor = numberOfFloors + floor;
-
-            if (cellIndex < 0 || cellIndex >= cellsPerFloor || floor < 0 || floor >= numberOfFloors)
-                continue;
-
-            // Replaces whatever flags the cell had rather than merging with them.
-            map[floor][cellIndex] = reservedCell.connections | reservedCell.connections_2 | reservedCell.connections_3 | reservedCell.connections_4;
-
-            // Create node if not existing
-            AIGraphNode node = NodeAt(floor, cellIndex);
-            if (node == null)
-            {
-                node = new AIGraphNode();
-                // x holds the cell and y the floor, the layout AreConnected reads back.
-                node.position = new Vector3(cellIndex, floor, 0);
-                nodes[cellIndex + floor * cellsPerFloor] = node;
-            }
-
-            // The node is added even if it already existed, so the Connect methods will not change
-            // flags between it and a neighbour when called for that neighbour.
-            lockedNodes.Add(node);
-        }
-    }
-
-    /// <summary>
-    /// Single-cell form of SetReservedCells, with the same negative-index wrapping and out-of-range
-    /// skipping.
+            Directions connections = reservedCell.connections | reservedCell.connections_2 | reservedCell.connections_3 | reservedCell.connections_4;
+
+            AddReservedCell(reservedCell.floor, reservedCell.cellIndex, connections, ref lockedNodes);
+        }
+    }
+
+    /// <summary>
+    /// Fixes the flags of one cell and locks its node. Negative indices are wrapped, and a cell
+    /// that is still outside the grid is skipped.
     /// </summary>
     public void AddReservedCell (int floor, int cellIndex, Directions directions, ref HashSet<AIGraphNode> lockedNodes)
     {
-        if (cellIndex < 0)
-            cellIndex = cellsPerFloor + cellIndex;
-        if (floor < 0)
-            floor = numberOfFloors + floor;
-
-        if (cellIndex < 0 || cellIndex >= cellsPerFloor || floor < 0 || floor >= numberOfFloors)
-            return;
-
+        cellIndex = WrapIndex(cellIndex, cellsPerFloor);
+        floor = WrapIndex(floor, numberOfFloors);
+
+        if (!IsInside(floor, cellIndex))
+            return;
+
+        // Replaces whatever flags the cell had rather than merging with them.
         map[floor][cellIndex] = directions;
 
-        // Create node if not existing
-        AIGraphNode node = NodeAt(floor, cellIndex);
+        // The node is added even if it already existed, so the Connect methods will not change
+        // flags between it and a neighbour when called for that neighbour.
+        lockedNodes.Add(NodeAtOrCreate(floor, cellIndex));
+    }
+
+    /// <summary>
+    /// Fills the slot if it is still empty. The cell must already be known to lie inside the grid.
+    /// </summary>
+    protected AIGraphNode NodeAtOrCreate (int floor, int cell)
+    {
+        AIGraphNode node = NodeAt(floor, cell);
         if (node == null)
         {
             node = new AIGraphNode();
-            node.position = new Vector3(cellIndex, floor, 0);
-            nodes[cellIndex + floor * cellsPerFloor] = node;
-        }
-
-        lockedNodes.Add(node);
+            // x holds the cell and y the floor, the layout AreConnected reads back.
+            node.position = new Vector3(cell, floor, 0);
+            nodes[cell + floor * cellsPerFloor] = node;
+        }
+
+        return node;
     }
 
     /// <summary>
@@ -113,12 +100,24 @@
     /// </summary>
     public AIGraphNode NodeAt (int floor, int cell)
     {
-        if (cell < 0 || cell >= cellsPerFloor)
+        if (!IsInside(floor, cell))
             return null;
-        if (floor < 0 || floor >= numberOfFloors)
-            return null;
 
         return nodes[cell + floor * cellsPerFloor];
+    }
+
+    protected bool IsInside (int floor, int cell)
+    {
+        return floor >= 0 && floor < numberOfFloors && cell >= 0 && cell < cellsPerFloor;
+    }
+
+    /// <summary>
+    /// Negative indices count from the end: with a count of 10, -1 becomes 9, while -11 becomes -1
+    /// and is left for IsInside to reject.
+    /// </summary>
+    protected static int WrapIndex (int index, int count)
+    {
+        return index < 0 ? count + index : index;
     }
 
     /// <summary>
@@ -147,46 +146,41 @@
     }
 
     /// <summary>
-    /// Joins (connect true) or cuts (false) the left and/or right link named in directions, always
-    /// writing both cells so AreConnected stays symmetric. A side is skipped at the floor edge or
-    /// when that neighbour's node is locked; a missing neighbour node is null, is not in the set
-    /// and does not block.
+    /// Joins or cuts one edge, always writing both cells so AreConnected stays symmetric. Nothing
+    /// happens when the other cell is outside the grid or its node is locked; a missing node is
+    /// null, is not in the set and does not block. Only the other cell's lock counts, and the
+    /// first cell must lie inside the grid.
+    /// </summary>
+    protected void SetLink (int floor, int cell, Directions side, int otherFloor, int otherCell, Directions otherSide, HashSet<AIGraphNode> lockedNodes, bool connect)
+    {
+        if (!IsInside(otherFloor, otherCell) || lockedNodes.Contains(NodeAt(otherFloor, otherCell)))
+            return;
+
+        if (connect)
+        {
+            map[otherFloor][otherCell] |= otherSide;
+            map[floor][cell] |= side;
+        }
+        else
+        {
+            map[otherFloor][otherCell] &= ~otherSide;
+            map[floor][cell] &= ~side;
+        }
+    }
+
+    /// <summary>
+    /// Joins (connect true) or cuts (false) the left and/or right link named in directions. SetLink
+    /// decides for each side whether the floor edge or a lock rules it out.
     /// </summary>
     public void ConnectCellHorizontally (int floor, int cell, Directions directions, HashSet<AIGraphNode> lockedNodes, bool connect = true)
     {
-        if (floor < 0 || floor >= numberOfFloors || cell < 0 || cell >= cellsPerFloor)
-            return;
-
-        Directions[] floorMap = map[floor];
-        AIGraphNode cellNode_Left = NodeAt(floor, cell - 1);
-        AIGraphNode cellNode_Right = NodeAt(floor, cell + 1);
-
-        if (connect)
-        {
-            if (cell > 0 && DirectionUtilities.Contains(directions, Directions.Left) && !lockedNodes.Contains(cellNode_Left))
-            {
-                floorMap[cell - 1] |= Directions.Right;
-                floorMap[cell] |= Directions.Left;
-            }
-            if (cell < cellsPerFloor - 1 && DirectionUtilities.Contains(directions, Directions.Right) && !lockedNodes.Contains(cellNode_Right))
-            {
-                floorMap[cell + 1] |= Directions.Left;
-                floorMap[cell] |= Directions.Right;
-            }
-        }
-        else
-        {
-            if (cell > 0 && DirectionUtilities.Contains(directions, Directions.Left) && !lockedNodes.Contains(cellNode_Left))
-            {
-                floorMap[cell - 1] &= ~Directions.Right;
-                floorMap[cell] &= ~Directions.Left;
-            }
-            if (cell < cellsPerFloor - 1 && DirectionUtilities.Contains(directions, Directions.Right) && !lockedNodes.Contains(cellNode_Right))
-            {
-                floorMap[cell + 1] &= ~Directions.Left;
-                floorMap[cell] &= ~Directions.Right;
-            }
-        }
+        if (!IsInside(floor, cell))
+            return;
+
+        if (DirectionUtilities.Contains(directions, Directions.Left))
+            SetLink(floor, cell, Directions.Left, floor, cell - 1, Directions.Right, lockedNodes, connect);
+        if (DirectionUtilities.Contains(directions, Directions.Right))
+            SetLink(floor, cell, Directions.Right, floor, cell + 1, Directions.Left, lockedNodes, connect);
     }
 
     /// <summary>
@@ -195,39 +189,13 @@
     /// </summary>
     public void ConnectCellVertically (int floor, int cell, Directions directions, HashSet<AIGraphNode> lockedNodes, bool connect = true)
     {
-        if (floor < 0 || floor >= numberOfFloors || cell < 0 || cell >= cellsPerFloor)
-            return;
-
-        Directions[] floorMap = map[floor];
-        AIGraphNode cellNode_Up = NodeAt(floor - 1, cell);
-        AIGraphNode cellNode_Down = NodeAt(floor + 1, cell);
-
-        if (connect)
-        {
-            if (floor > 0 && DirectionUtilities.Contains(directions, Directions.Down) && !lockedNodes.Contains(cellNode_Up))
-            {
-                map[floor - 1][cell] |= Directions.Up;
-                floorMap[cell] |= Directions.Down;
-            }
-            if (floor < numberOfFloors - 1 && DirectionUtilities.Contains(directions, Directions.Up) && !lockedNodes.Contains(cellNode_Down))
-            {
-                map[floor + 1][cell] |= Directions.Down;
-                floorMap[cell] |= Directions.Up;
-            }
-        }
-        else
-        {
-            if (floor > 0 && DirectionUtilities.Contains(directions, Directions.Down) && !lockedNodes.Contains(cellNode_Up))
-            {
-                map[floor - 1][cell] &= ~Directions.Up;
-                floorMap[cell] &= ~Directions.Down;
-            }
-            if (floor < numberOfFloors - 1 && DirectionUtilities.Contains(directions, Directions.Up) && !lockedNodes.Contains(cellNode_Down))
-            {
-                map[floor + 1][cell] &= ~Directions.Down;
-                floorMap[cell] &= ~Directions.Up;
-            }
-        }
+        if (!IsInside(floor, cell))
+            return;
+
+        if (DirectionUtilities.Contains(directions, Directions.Down))
+            SetLink(floor, cell, Directions.Down, floor - 1, cell, Directions.Up, lockedNodes, connect);
+        if (DirectionUtilities.Contains(directions, Directions.Up))
+            SetLink(floor, cell, Directions.Up, floor + 1, cell, Directions.Down, lockedNodes, connect);
     }
 
     /// <summary>
